GpuTaskManagerSelectionResult stores whatever figures it is given. A caller can build a result that claims a usage sample with no selected adapter. A NaN, infinite or out-of-range usage percentage passes straight through, and negative or non-finite memory figures are kept as they are. Anything that shows or compares these values can then print "NaN %", a usage above 100 %, or a negative memory figure.

The result should keep itself consistent:
- a usage sample only ever comes with a selected adapter and a finite reading;
- usage stays between 0 and 100, and is zero when there is no sample;
- memory figures are never negative or non-finite.

GpuTaskManagerSelectionResult is the value the Task Manager-style GPU selection hands back. It holds two flags, HasSelectedAdapter and HasUsageSample, the selected identity, a usage percentage and two dedicated-memory byte counts. The full constructor copies each argument into its property with no checks. The shorter overload forwards hasSelectedAdapter for both flags. Unmapped is the one instance whose contents are known to be sane: both flags false, an empty identity and zeros throughout.

That copy-through design lets the struct hold states that make no sense. The six-argument constructor accepts hasSelectedAdapter false together with hasUsageSample true, which reports a usage sample for an adapter that does not exist. It also accepts any float for usagePercent. The usage figure probably comes from summed engine running-time counters, so NaN from a zero-length interval is realistic, and so are values slightly above 100 from rounding across engines. Once such a value is stored, HasUsageSample is still true, so a consumer that checks the flag, as the Unmapped comment asks, will trust it and display or average a NaN. The byte counts have the same gap: a negative or infinite reading is stored unchanged.

I want the invariants held where the value is built, not at each reader. The struct is the natural choke point: both constructors end in the six-argument one, and Unmapped also goes through it. Guarding in the selection code would also work, but that logic probably creates results from more than one place. Every new path would have to repeat the checks, and a result built in a test or a future caller would skip them.

The rules I settle on are these. HasUsageSample becomes true only when hasSelectedAdapter is true, the caller claims a sample, and float.IsFinite(usagePercent) holds. A non-finite reading therefore counts as no sample rather than being turned into a made-up number. That matches the candidate type's own convention, where a missing usage is null rather than zero.

When there is a sample, UsagePercent is clamped to the range 0 to 100 with Math.Clamp. When there is no sample, it is zero, so it matches Unmapped and a stray figure cannot leak out behind a false flag.

Each byte count goes through one helper. It keeps the value when double.IsFinite is true and the value is positive; otherwise it returns zero.

I leave HasSelectedAdapter and SelectedGpu exactly as passed. Clearing the identity when no adapter is selected would change what callers get back for the identity, and that is not what is broken here.

I also leave the byte counts alone when hasSelectedAdapter is false. A caller may legitimately report memory figures before a usage sample exists, and zeroing them would be a behavioural change beyond the bug. The only correction the bytes need is dropping impossible values.

One detail in the constructor matters. This is a readonly record struct with getter-only auto-properties. Reading HasUsageSample back before every backing field is assigned is rejected by older language versions, because it uses this too early. So I compute the sample flag into a local, assign it, and use the local to decide UsagePercent. The normalization helpers are static, so calling them before all fields are assigned is fine.

Some comments need to change. The shorter overload's summary says both flags take the same value. That is still true of what it forwards, but the stored HasUsageSample can now be false even when hasSelectedAdapter is true, namely when the usage is not finite, so the summary has to say so. I add a short summary on the full constructor describing the normalization. The four numeric and flag properties get summaries stating their guarantees, so readers know they can rely on them. The Unmapped comment stays correct, because zeros and false flags pass through the new rules unchanged.

Here is what the new rules give on a few inputs:
- The five-argument overload with hasSelectedAdapter true, usage NaN, dedicated usage 1e9 and budget 4e9 now gives HasUsageSample false, UsagePercent 0 and the two byte counts unchanged. Today it gives HasUsageSample true with UsagePercent NaN.
- The six-argument constructor with hasSelectedAdapter false, hasUsageSample true, usage 37.5, dedicated usage -1 and budget 0 now gives HasUsageSample false, UsagePercent 0, DedicatedUsageBytes 0 and budget 0. Today it gives true, 37.5, -1 and 0.
- A selected adapter with a sample of 137.2 now reports 100. A sample of -0.5 reports 0.

Valid inputs do not change. A selected adapter with a finite usage between 0 and 100 and non-negative finite byte counts comes out exactly as it does today. So the selection code, which probably passes well-formed values in the normal case, sees no difference. The only visible change is in the cases that are broken now.

Tests should pin down each rule separately:
- A usage sample claimed without an adapter comes back as no sample.
- NaN, positive infinity and negative infinity each clear the sample flag and give a zero percentage.
- 100.0001 clamps to 100, and a negative percentage clamps to 0.
- With no sample, UsagePercent is zero even when a nonzero value is passed.
- NaN, infinite and negative byte counts become zero, while a legitimate count such as 2^33 survives untouched.
- Unmapped still has both flags false and all figures zero.
- AdapterKey still mirrors the identity's key regardless of the flags.

@@ -43,8 +43,9 @@
         public static GpuTaskManagerSelectionResult Unmapped { get; } = new(false, false, SelectedGpuIdentity.Empty, 0f, 0d, 0d);
 
         /// <summary>
-        /// This overload assumes a selected adapter also has a usage sample, so both flags take the
-        /// same value.
+        /// This overload assumes a selected adapter also has a usage sample, so both flags are passed
+        /// the same value. The figures are normalized as in the full constructor, so a non-finite
+        /// usage still leaves the result without a usage sample.
         /// </summary>
         public GpuTaskManagerSelectionResult(
             bool hasSelectedAdapter,
@@ -56,6 +57,11 @@
         {
         }
 
+        /// <summary>
+        /// A usage sample is only kept when an adapter is selected and the usage is a finite number.
+        /// Usage is clamped to 0-100 and is zero without a sample. Negative or non-finite byte counts
+        /// become zero.
+        /// </summary>
         public GpuTaskManagerSelectionResult(
             bool hasSelectedAdapter,
             bool hasUsageSample,
@@ -64,24 +70,38 @@
             double dedicatedUsageBytes,
             double dedicatedBudgetBytes)
         {
+            bool usageSampleIsValid = hasSelectedAdapter && hasUsageSample && float.IsFinite(usagePercent);
+
             HasSelectedAdapter = hasSelectedAdapter;
-            HasUsageSample = hasUsageSample;
+            HasUsageSample = usageSampleIsValid;
             SelectedGpu = selectedGpu;
-            UsagePercent = usagePercent;
-            DedicatedUsageBytes = dedicatedUsageBytes;
-            DedicatedBudgetBytes = dedicatedBudgetBytes;
+            UsagePercent = usageSampleIsValid ? NormalizeUsagePercent(usagePercent) : 0f;
+            DedicatedUsageBytes = NormalizeByteCount(dedicatedUsageBytes);
+            DedicatedBudgetBytes = NormalizeByteCount(dedicatedBudgetBytes);
         }
 
         public bool HasSelectedAdapter { get; }
 
+        /// <summary>
+        /// False whenever no adapter is selected or the usage reading was not a finite number.
+        /// </summary>
         public bool HasUsageSample { get; }
 
         public SelectedGpuIdentity SelectedGpu { get; }
 
+        /// <summary>
+        /// Always within 0 to 100, and zero when there is no usage sample.
+        /// </summary>
         public float UsagePercent { get; }
 
+        /// <summary>
+        /// Never negative; a negative or non-finite reading becomes zero.
+        /// </summary>
         public double DedicatedUsageBytes { get; }
 
+        /// <summary>
+        /// Never negative; a negative or non-finite reading becomes zero.
+        /// </summary>
         public double DedicatedBudgetBytes { get; }
 
         /// <summary>
@@ -93,6 +113,22 @@
                 SelectedGpu.AdapterKey.LuidLow,
                 SelectedGpu.AdapterKey.LuidHigh,
                 SelectedGpu.AdapterKey.PhysicalIndex);
+
+        /// <summary>
+        /// Expects a finite value; keeps usage inside the percentage range.
+        /// </summary>
+        private static float NormalizeUsagePercent(float usagePercent)
+        {
+            return Math.Clamp(usagePercent, 0f, 100f);
+        }
+
+        /// <summary>
+        /// Keeps finite positive byte counts and turns anything else into zero.
+        /// </summary>
+        private static double NormalizeByteCount(double bytes)
+        {
+            return double.IsFinite(bytes) && bytes > 0d ? bytes : 0d;
+        }
     }
 
     /// <summary>
